An IAP item can carry a second description line and a tag, but both are optional, and a view has no reliable way to tell whether there is anything to show. Nothing marks an empty second line, so its label or background stays in the layout. The tag has a show flag, yet that flag can be on while the tag text is still empty, which gives a blank badge.

Let views bind to whether each of these two parts really has something to display, kept current as the item is filled in. What existing callers set and read must stay the same.

The item is a bag of bindable values, and the tag and the second description line are the two parts that are not always there. Today the Descript01 setter does one thing, which is to hand the string to its EZData property. A view bound to it receives the text, but gets no separate answer to the question of whether the line should be on screen at all.

That matters because an empty string is an ordinary value here. The IAP page writes string.Empty into Descript01 as it fills a row, and replaces it only when the item has a second text. A label with an empty string draws nothing, but a background, an icon or a gap around that label probably remains, and the view has no boolean to switch them off with.

The tag is a little better off, since IsShowTag exists. Its setter, though, stores whatever it is given without looking at TagText, and the TagText setter does not look at the flag either. The field comment says the two are stored apart so that an item can keep its text while the flag is off. The opposite combination, flag on and text empty, is just as possible, and that one produces a blank badge.

So the need is for two answers derived from the stored values. The second line is visible when Descript01 is neither null nor empty. The tag is visible when IsShowTag is on and TagText is neither null nor empty. I call them IsDescript01Visible and IsTagVisible, and give each an EZData property object beside it with the same name plus Property, because every other bindable value in this class follows that pattern.

The tempting shortcut is to make IsShowTag itself smarter, so that it reads false when the text is empty. I reject that because it changes what a caller gets back. The page sets IsShowTag to true first and TagText on a later line, so a flag that swallowed the early true would lose it, and one that answered false after being set to true would be a surprise. Keeping IsShowTag as the request and adding a separate result leaves its contract alone.

Another option is a plain getter that computes the answer on demand, with no stored property. It would be correct when read from code, but it would announce nothing when the text changes. The header comment says that bound views pick changes up through SetValue, so the derived answer has to go through SetValue as well. That is why each one gets a backing property that the relevant setters write to.

For the second line there is exactly one input, so the Descript01 setter can write the flag directly after storing the text. For the tag there are two inputs, and both setters need the same condition, so I put it in one small private method, RefreshTagVisibility. It reads the stored values back instead of taking arguments, which means either setter can call it and the order in which a caller assigns them does not affect the final result.

Take the second line first. With Descript01 set to string.Empty, the present code stores the empty string and that is all a view can learn. Under the new lines the same assignment also leaves IsDescript01Visible false. With Descript01 set to "Bonus", the text is stored exactly as before and IsDescript01Visible becomes true. Going back to string.Empty turns it false again, so a row object that is refilled does not keep a stale answer.

Now the tag, on a fresh item. Setting IsShowTag to true today gives a flag that says show while TagText has not been given anything. With the change IsShowTag still reads true, but IsTagVisible stays false at that moment. Setting TagText to "Hot" then makes it true. Setting IsShowTag to false afterwards makes IsTagVisible false while TagText still reads "Hot", so the point made in the existing field comment continues to hold.

The starting state needs no constructor. A new boolean property should begin as false, in the same way the existing show flag does, and a fresh item has neither a second line nor a tag text. False is therefore the right answer before any setter has run. I test with string.IsNullOrEmpty, so null and the empty string are treated alike. A string holding only a space counts as text, because someone chose to put it there and I would rather not reinterpret it.

There is one limit I want to state in the comments. The property objects are public, so code could call SetValue on Descript01Property or TagTextProperty directly and skip the setter, and then the derived value would not move. The page assigns through the plain setters, so that path is fine. Subscribing to changes on the property object might cover the other path, but that depends on library behaviour that would have to be checked first, and it seems heavier than these display values need.

The two new values get no setter on the item, since assigning them by hand would only let them disagree with the data they describe. The header comment currently says that each public value property reads and writes through its own property object, which is no longer true of these two, so it has to name them as the exception. IsShowTag also deserves a short summary that tells a view author which of the two tag booleans to bind to, because their names are close.

Nothing that exists is renamed, and the strings and the show flag are stored first, exactly as now, before anything derived is written. A view bound to IsShowTag therefore keeps its present behaviour, including the blank badge, until its binding is pointed at IsTagVisible. That step belongs to the view assets and probably has to follow separately. I prefer that to quietly altering what an existing binding means.

A test should pin down the second line with null, string.Empty and a real text, including the return from text to empty. For the tag it should cover all four combinations of flag and text, and reach the visible state in both orders, flag first and text first. It should also assert that IsShowTag and TagText still return exactly what was assigned in every case, and that a fresh item reports both new values as false. Each derived value is worth reading through its property object too, since that is what a view binds to.

@@ -4,6 +4,10 @@
  * reads and writes through its own EZData property object, so a set goes through SetValue, where
  * bound views can pick it up. The plain id field is not bound, and it is the only value passed on
  * when the item is bought.
+ *
+ * IsDescript01Visible and IsTagVisible are the exception: they have no setter here and follow from
+ * the other values. The Descript01, IsShowTag and TagText setters keep them up to date, so a view
+ * can bind its visibility to them and hide a part that has nothing to show.
  */
 using EZData;
 using MiniJSON;
@@ -27,12 +31,24 @@
 	private readonly EZData.Property<string> _privateDescript01Property = new EZData.Property<string>();
 
 	/// <summary>
+	/// Derived from Descript01 and written only by its setter. It starts out false, which fits an
+	/// item whose second line was never set.
+	/// </summary>
+	private readonly EZData.Property<bool> _privateIsDescript01VisibleProperty = new EZData.Property<bool>();
+
+	/// <summary>
 	/// Stored apart from TagText, so an item can keep its tag text while this flag is off.
 	/// </summary>
 	private readonly EZData.Property<bool> _privateIsShowTagProperty = new EZData.Property<bool>();
 
 	private readonly EZData.Property<string> _privateTagTextProperty = new EZData.Property<string>();
 
+	/// <summary>
+	/// Derived from IsShowTag and TagText together and written only by RefreshTagVisibility. It
+	/// starts out false, which fits an item that has no tag yet.
+	/// </summary>
+	private readonly EZData.Property<bool> _privateIsTagVisibleProperty = new EZData.Property<bool>();
+
 	public EZData.Property<string> IconProperty
 	{
 		get
@@ -130,6 +146,31 @@
 		set
 		{
 			this.Descript01Property.SetValue(value);
+			this.IsDescript01VisibleProperty.SetValue(!string.IsNullOrEmpty(value));
+		}
+	}
+
+	/// <summary>
+	/// Bind the visibility of the second description line to this. It follows the Descript01
+	/// setter; a direct SetValue on Descript01Property does not update it.
+	/// </summary>
+	public EZData.Property<bool> IsDescript01VisibleProperty
+	{
+		get
+		{
+			return this._privateIsDescript01VisibleProperty;
+		}
+	}
+
+	/// <summary>
+	/// True while Descript01 holds any text; null and the empty string both count as nothing to
+	/// show.
+	/// </summary>
+	public bool IsDescript01Visible
+	{
+		get
+		{
+			return this.IsDescript01VisibleProperty.GetValue();
 		}
 	}
 
@@ -141,6 +182,10 @@
 		}
 	}
 
+	/// <summary>
+	/// Whether the tag is wanted, regardless of its text. It returns exactly what was set; a view
+	/// that must not show an empty tag binds to IsTagVisible instead.
+	/// </summary>
 	public bool IsShowTag
 	{
 		get
@@ -150,6 +195,7 @@
 		set
 		{
 			this.IsShowTagProperty.SetValue(value);
+			this.RefreshTagVisibility();
 		}
 	}
 
@@ -170,7 +216,40 @@
 		set
 		{
 			this.TagTextProperty.SetValue(value);
-		}
+			this.RefreshTagVisibility();
+		}
+	}
+
+	/// <summary>
+	/// Bind the visibility of the tag to this. It follows the IsShowTag and TagText setters; a
+	/// direct SetValue on their property objects does not update it.
+	/// </summary>
+	public EZData.Property<bool> IsTagVisibleProperty
+	{
+		get
+		{
+			return this._privateIsTagVisibleProperty;
+		}
+	}
+
+	/// <summary>
+	/// True while the tag is wanted and also has text to show.
+	/// </summary>
+	public bool IsTagVisible
+	{
+		get
+		{
+			return this.IsTagVisibleProperty.GetValue();
+		}
+	}
+
+	/// <summary>
+	/// Works from the stored values, so IsShowTag and TagText can be set in either order.
+	/// </summary>
+	private void RefreshTagVisibility()
+	{
+		bool hasText = !string.IsNullOrEmpty(this.TagText);
+		this.IsTagVisibleProperty.SetValue(this.IsShowTag && hasText);
 	}
 
 	/// <summary>
